The selection service can say whether exactly one model is selected, but not hand that model over. Callers must dig it out of the set, and a wrong count fails with a generic collection error. Provide direct access whose failure states how many models are selected.

IsSingleSelection answers whether the selection holds exactly one element, and that is where its help ends. Code that needs the element itself has to go to Selection, which is a HashSet of DataObject without an indexer, so the natural route is LINQ's Single or First. Those fail in ways that say little about selection: Single on an empty set complains about an empty sequence, and First on a set of three quietly returns one of them. Neither tells the developer that a command ran against the wrong selection, or how large that selection was.

I want one call that returns the only selected model or throws an InvalidOperationException worded in terms of the selection. Adding a member to ISelectionServices would be the obvious place, but both SelectionServices and ExtendedSelectionServices implement the interface and would stop compiling. An extension method, GetSingleSelected, works for every implementation through the existing Selection property and leaves the contract alone. It sits next to the interface in the same namespace, and a remark on IsSingleSelection points to it so that it is found.

The method reads Selection once and tests its Count instead of asking IsSingleSelection first. That way the check, the number in the message and the returned element all come from the same set, even if an implementation computes the flag separately. With one selected model it returns that model. With none, Single gives only its sequence error, while the new call says "Exactly one model must be selected, but the selection contains 0." With three selected, the same text ends in 3, where First would have picked an arbitrary model.

First needs the System.Linq import; it is safe here because the count is already known to be one. No existing caller changes behaviour, since nothing is redirected to the new method. A test should pin down the returned instance for a single selection, and the exception type and reported count for an empty and a multiple selection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Infragistics.Models.Data;
 
 namespace Infragistics.Designers.Services
@@ -35,6 +36,7 @@
         /// Gets a value indicating whether the selection contains only single element.
         /// </summary>
         /// <value><c>True</c> if the selection contains exactly one element; otherwise, <c>false</c>.</value>
+        /// <remarks>Use <see cref="SingleSelectionExtensions.GetSingleSelected"/> to get that element.</remarks>
         bool IsSingleSelection { get; }
 
         /// <summary>
@@ -88,4 +90,27 @@
         /// <returns>True if the selection operation succeeeds; otherwise, false.</returns>
         bool UnselectAll();
     }
+
+    /// <summary>
+    /// Provides access to the only element of a single selection.
+    /// </summary>
+    public static class SingleSelectionExtensions
+    {
+        /// <summary>
+        /// Gets the only selected model.
+        /// </summary>
+        /// <param name="selectionServices">The service holding the selection.</param>
+        /// <returns>The only model in the selection.</returns>
+        /// <exception cref="InvalidOperationException">The selection does not contain exactly one element.</exception>
+        public static DataObject GetSingleSelected(this ISelectionServices selectionServices)
+        {
+            HashSet<DataObject> selection = selectionServices.Selection;
+            if (selection.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format("Exactly one model must be selected, but the selection contains {0}.", selection.Count));
+            }
+
+            return selection.First();
+        }
+    }
 }
